When spreadsheet rows are geocoded through the hosted service, some rows can end up with the wrong outcome, or with none. A returned feature is paired with its row only if its row index comes back as exactly the same numeric type, so a good geometry is thrown away and the row reported as failed if the index arrives as text or another number type. If the reply yields no feature layer, nothing is reported at all and the run looks like a success. Every row in an accepted reply should get its geometry or be listed as failed.

The callback takes the features from the reply, and for each source row it looks for the first feature whose EXCEL_ROW_INDEX attribute equals the row's RowIndex. A row that finds a feature with a geometry takes that geometry and is flagged as located. A row that does not goes into FailedRowIndexes. Two things in this logic can give a wrong answer, and both end with the user not knowing what happened to their data.

The first is the comparison. It is graphic.RowIndex.Equals(g.Attributes["EXCEL_ROW_INDEX"]), where the attribute is a boxed object. Equals on a number is strict about type: an int 7 does not equal a boxed long 7, a boxed double 7 or the string "7". RowIndex is probably an int, so the match works only while the attribute is also a boxed int. What type it has depends on how the service types the uploaded column and on how the layer is built from the JSON, and this class controls neither.

Take a row with RowIndex 7 and one returned feature with a valid point and EXCEL_ROW_INDEX of "7" as text. Under the present lines Equals gives false, copy is null, and 7 is added to FailedRowIndexes even though the service located it. With the new lines the attribute is read as the number 7, the lookup finds the feature, and the row gets its geometry with IsGeoLocated set to true. If the attribute is the int 7, both versions locate the row, so the case that works now keeps working.

The second problem is the missing layer. DeserializeResponse leaves its result null when the reply produces no layer, or when the first layer is not a FeatureLayer. The callback then skips the whole loop, and the comment there says as much: no rows are marked failed and no error is set. With rows 2, 3 and 4 in the request, onComplete receives an empty FailedRowIndexes and no geometries, which looks just like a run where everything worked. With the new lines the same reply lists 2, 3 and 4 as failed.

I considered setting args.Error for that case instead. The reply was accepted and parsed, though; it simply holds no usable features, and for each row the result is the same as a feature that never came back. FailedRowIndexes already carries that meaning, so I prefer it to inventing a message. It also removes the special case, because an empty index makes the ordinary loop do the right thing.

For the comparison, the narrowest repair would be to convert the attribute inside the existing lambda. I don't like that, since the search is linear for each row and the conversion would run again for every pair: 1,000 rows and 1,000 features can mean up to about 500,000 conversions when they come back in the same order. Reading each feature's index once and storing the features in a dictionary keyed by row is clearer, and it puts the conversion in one place.

I use long as the key. A row's own index goes through Convert.ToInt64, which is fine for an int and for any wider whole number up to that size, so the code does not lean on the exact declared type of RowIndex. What goes into FailedRowIndexes is still graphic.RowIndex itself, so whoever reads the list gets the same kind of value as now.

For the returned value, I turn it into invariant text and parse that as a long with NumberStyles.Float. This one route covers boxed integers, doubles, decimals and strings. A decimal 7.0 becomes "7.0", which parses to 7 because the fractional digits are all zero. A value of 7.5 is refused instead of being rounded onto a neighbouring row, which matters because giving a row someone else's location is worse than reporting it as failed. Text that is not a number, and numbers too large for a long, are refused as well without throwing.

A feature that lacks the attribute needs care too. The present lambda indexes Attributes directly, which most likely throws for a missing key, and an exception there would leave the callback before onComplete(args) is reached. The new reader checks ContainsKey first and ignores such a feature. Its row, if nothing else matches it, then shows up as failed, and the other rows are unaffected. A null value converts to an empty string, which does not parse, so it follows the same path.

FirstOrDefault means that the first feature for a row wins when two carry the same index. I keep that rule by adding to the dictionary only when the key is absent. That includes the awkward case where the first feature has no geometry and a later one does: the row is failed today and stays failed. Choosing the better of two features would be a separate decision, and using Add without the check would throw on a duplicate.

The index is built inside the Dispatcher.Invoke action, where the layer itself is created, so the features' attributes are read on the thread that made them. Invoke is synchronous, so the dictionary is complete before the method returns. The present code passes a null Graphics collection on as null and skips the loop; I check for that explicitly, so it now leaves the index empty and the rows come out as failed. DeserializeResponse therefore never returns null, and the callback needs no null test.

The column name appears in the upload header and again in the matching code, and the two must agree or no row ever matches. Since I am adding a reader for that attribute, I give the name a single private constant and use it on both sides. The text sent to the service stays EXCEL_ROW_INDEX, so the upload header is the same as before. The comments that describe the null result, the equality match and the silent no-layer case stop being true, so they have to be rewritten with the code.

For callers, the public surface does not move. GeometryGenerator creates this class with a parameterless constructor and that still compiles. The visible differences are that rows wrongly failed over a type mismatch are now located, and that a reply without a feature layer now lists all its rows as failed. It still has to be checked that whatever displays FailedRowIndexes copes with a list as long as the whole request, though a reply where nothing matches can already produce that today.

A test should pin the index types first: int, long, double 7.0 and the string "7" must all locate row 7, while 7.5, null, "abc" and a missing attribute must leave it failed. It should also check that a reply with no layer, and one whose first layer is of another kind, fail every requested row and still call onComplete once. Last, two features for the same row should confirm that the first one is used.

@@ -2,9 +2,10 @@
  * Geocodes spreadsheet rows by sending them all in one CSV upload to the ArcGIS Online
  * generate-features call, then copying each returned geometry back onto its source row. ToCsv
  * writes the mapped join columns plus an extra EXCEL_ROW_INDEX column, and the response features
- * carry that value back so they can be matched to rows. DeserializeResponse turns the JSON reply
- * into a feature layer on the Dispatcher thread. The completion callback builds the result: an
- * error, or the list of row indexes that got no geometry.
+ * carry that value back so they can be matched to rows by number, whatever type it comes back as.
+ * DeserializeResponse turns the JSON reply into a feature layer on the Dispatcher thread and
+ * indexes its features by row. The completion callback builds the result: an error, or the list of
+ * row indexes that got no geometry, which is every row when no feature layer came back.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
 {
     public class HostedGeometryGenerator : GeometryGenerator
     {
+        /// <summary>
+        /// Name of the extra CSV column that holds the row index, and of the attribute that brings
+        /// it back on each returned feature.
+        /// </summary>
+        private const string RowIndexColumn = "EXCEL_ROW_INDEX";
+
         /// <summary>
         /// Returns 4 as this generator's concurrent request limit.
         /// </summary>
@@ -63,24 +70,21 @@
                   }
                   else
                   {
-                      IEnumerable<Graphic> responseGraphics = DeserializeResponse(p.ResponseText);
-                      // If no feature layer came back, no rows are marked failed and no error is
-                      // set.
-                      if (responseGraphics != null)
+                      IDictionary<long, Graphic> featuresByRow = DeserializeResponse(p.ResponseText);
+                      // Every row gets an outcome here. If no feature layer came back, the index is
+                      // empty and all the rows are marked failed.
+                      foreach (GraphicThreadSafe graphic in graphics)
                       {
-                          foreach (GraphicThreadSafe graphic in graphics)
+                          // Matching is by the row index echoed back in EXCEL_ROW_INDEX, compared
+                          // as a number.
+                          long rowIndex = Convert.ToInt64(graphic.RowIndex, CultureInfo.InvariantCulture);
+                          Graphic copy;
+                          if (featuresByRow.TryGetValue(rowIndex, out copy) && copy.Geometry != null)
                           {
-                              // Matching is by the row index echoed back in EXCEL_ROW_INDEX. The
-                              // first feature that matches wins, and the search is linear for each
-                              // row.
-                              Graphic copy = responseGraphics.FirstOrDefault(g => graphic.RowIndex.Equals(g.Attributes["EXCEL_ROW_INDEX"]));
-                              if (copy != null && copy.Geometry != null)
-                              {
-                                  graphic.Geometry = copy.Geometry;
-                                  graphic.IsGeoLocated = true;
-                              }
-                              else args.FailedRowIndexes.Add(graphic.RowIndex);
+                              graphic.Geometry = copy.Geometry;
+                              graphic.IsGeoLocated = true;
                           }
+                          else args.FailedRowIndexes.Add(graphic.RowIndex);
                       }
                   }
                   if (onComplete != null)
@@ -98,7 +102,7 @@
             StringBuilder sb = new StringBuilder();
             // header row
             sb.Append(includedColumnIds.Aggregate((value1, value2) => value1 + "," + value2));
-            sb.AppendLine(",EXCEL_ROW_INDEX");
+            sb.AppendLine("," + RowIndexColumn);
             foreach (GraphicThreadSafe graphic in graphics)
             {
                 // A missing attribute becomes an empty field. Values are written with the
@@ -109,7 +113,35 @@
             return sb.ToString();
         }
 
-        private IEnumerable<Graphic> DeserializeResponse(string response)
+        /// <summary>
+        /// Reads the row index that a feature carries back. It may be any numeric type or text, so
+        /// 7, 7.0 and "7" all give 7. Returns false if it is missing or not a whole number.
+        /// </summary>
+        private static bool TryGetRowIndex(Graphic feature, out long rowIndex)
+        {
+            rowIndex = 0;
+            if (!feature.Attributes.ContainsKey(RowIndexColumn)) return false;
+            string text = Convert.ToString(feature.Attributes[RowIndexColumn], CultureInfo.InvariantCulture);
+            return long.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rowIndex);
+        }
+
+        /// <summary>
+        /// Indexes the features by row. The first feature for a row wins, and features without a
+        /// usable row index are left out.
+        /// </summary>
+        private static IDictionary<long, Graphic> IndexByRow(IEnumerable<Graphic> features)
+        {
+            Dictionary<long, Graphic> featuresByRow = new Dictionary<long, Graphic>();
+            foreach (Graphic feature in features)
+            {
+                long rowIndex;
+                if (TryGetRowIndex(feature, out rowIndex) && !featuresByRow.ContainsKey(rowIndex))
+                    featuresByRow.Add(rowIndex, feature);
+            }
+            return featuresByRow;
+        }
+
+        private IDictionary<long, Graphic> DeserializeResponse(string response)
         {
             // convert json text to dictionary structures
             JavaScriptSerializer serializer = new JavaScriptSerializer();
@@ -117,23 +149,23 @@
             // serializer's default limit.
             serializer.MaxJsonLength = 524288000;
             Dictionary<string, object> generateFeatures = (Dictionary<string, object>)serializer.DeserializeObject(response);
-            IEnumerable<Graphic> graphics = null;
+            IDictionary<long, Graphic> featuresByRow = new Dictionary<long, Graphic>();
             LayerCollection layers = new LayerCollection();
-            // Invoke runs synchronously, so graphics has been set, or left null, by the time it is
-            // returned. Only the first layer is used, and only if it is a FeatureLayer.
+            // Invoke runs synchronously, so featuresByRow has been filled, or left empty, by the
+            // time it is returned. Only the first layer is used, and only if it is a FeatureLayer.
             Dispatcher.Invoke(new Action(() =>
             {
                 AddDataHelper.ProcessLayer(generateFeatures, layers);
                 if (layers.Count > 0)
                 {
                     FeatureLayer layer = layers[0] as FeatureLayer;
-                    if (layer != null)
+                    if (layer != null && layer.Graphics != null)
                     {
-                        graphics = layer.Graphics;
+                        featuresByRow = IndexByRow(layer.Graphics);
                     }
                 }
             }));
-            return graphics;
+            return featuresByRow;
         }
     }
 }
